If the disclaimer is accepted but a Closing handler cancels that close, the dialog stays open and still counts as accepted. Declining or closing it afterwards is then reported as acceptance. The user's last answer must decide, since programs open on it.

btnAccept_Click sets isAccepted to true and then calls Close. The order is deliberate, because Closing handlers need to read the answer while the form is closing. The flaw is that a Closing handler may also cancel. The dialog then stays on screen with isAccepted still true, and nothing takes it back. The comment in btnDecline_Click says the handler does not touch isAccepted "so the answer stays false", which only holds if Accept has never been pressed before.

Take Accept, a cancelled close, then Decline. At present IsAccepted goes true, stays true after the cancel, and is still true when Decline closes the form, so a program testing it goes ahead against the user's answer. With the new behaviour it is true while the handlers run, false once the close is cancelled, and false when Decline closes the form. A plain Accept with no cancel gives true in both cases, during and after the close.

Clearing the flag in btnDecline_Click would be the smallest remedy, but the close box does not go through that button, so the same stale acceptance would survive there. Setting the flag only after Close would break the handlers that read it during closing. I therefore override OnFormClosing, call the base first so that its subscribers have run, and reset isAccepted when e.Cancel is true. The same event arguments pass through Closing before FormClosing, so a cancel from either event is seen.

Several programs create this dialog and test IsAccepted, probably from their Closing handlers, and those still read true on acceptance. The one difference a caller can notice is that IsAccepted reads false after a cancelled close; whether any program cancels and reads it later still has to be checked. Pressing Accept again simply sets the flag again. A test should show the form, cancel the first close after Accept, check that the handler saw true and that the property is false afterwards, then close by Decline and by a direct Close, expecting false each time.

@@ -35,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// True only after the user has pressed Accept.
+		/// True only after the user has pressed Accept and that close was not cancelled;
+		/// a cancelled close leaves the dialog open with the question unanswered again.
 		/// </summary>
 		public bool IsAccepted
 		{
@@ -156,8 +157,23 @@
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
 			// Set before Close so that the Closing handlers of the programs read it as accepted.
+			// OnFormClosing takes it back if one of them cancels the close.
 			isAccepted = true;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Withdraws the acceptance when a handler cancels the close, so that declining or
+		/// closing the dialog afterwards is not taken for an earlier Accept.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// The handlers run first: they read the answer and decide whether to cancel.
+			base.OnFormClosing( e );
+			if( e.Cancel )
+			{
+				isAccepted = false;
+			}
 		}
 
 		private void btnDecline_Click(object sender, System.EventArgs e)
